Level buttons on the adventure chapter screen are positioned over their 3D anchors only once, when the chapter is set up. If the game camera pans or zooms afterwards, or the screen area changes size, nothing recalculates those positions, so buttons can drift away from the spots on the map they belong to. Buttons should stay over their anchors for as long as the canvas is active, whatever the camera does. Keeping them there must not rebuild the buttons or disturb a star or unlock animation, and positions should be left alone while the view is unchanged.

RefreshUI reads each level's anchor position, passes it through CalculateUIPosition, and assigns the result to the button's transform. It then zeroes the local z. That is a snapshot: the UI position is right for the camera as it stands at that instant, and the anchor position lives only in a local variable, so nothing remains afterwards from which the placement could be worked out again.

The map, however, is a 3D scene seen through a separate game camera. The two camera fields, _GameCamera and _UICamera, show that the buttons live in a different view from the thing they label. Any later movement of the game camera shifts the anchors on screen while the buttons stay where they are. The adventure chapter code activates the canvas and calls SetChapter straight after, so if the camera is still easing into place then, the buttons are placed for a view that is about to change.

Take an 800 by 600 screen and an anchor that projects to its centre, (400, 300). The button goes there. The camera then pans so that the same anchor projects to (200, 300). Under the present lines the button is still at the centre, 200 pixels to the right of its level. With the new behaviour the next LateUpdate sees that the view differs from the one last recorded, calls CalculateUIPosition with the stored anchor position, and the button lands at (200, 300), where the level now appears.

The obvious shortcut is to call RefreshUI again whenever the camera moves. I don't want that. It removes every button and clones the template again, which is a lot of work during a pan, and the header says the star and unlock animations are played while building. Rebuilding in the middle of an animation would throw away the button that is playing it. Repositioning has to be separate from building, so the buttons keep their identity and their state.

So each button needs to be remembered together with its anchor. I keep a small struct, PlacedButton, holding the button's transform and the anchor's world position, in a list that belongs to the canvas. I store the position rather than the anchor object because the position is exactly what CalculateUIPosition takes. The limit is that an anchor which itself moves after the refresh is not followed; the need here is about the camera, and the anchors are probably fixed points on the chapter map.

The list has to be cleared in the same place where the old buttons are removed. Otherwise a second SetChapter would leave transforms of removed buttons in it, and the next repositioning would touch destroyed objects. Clearing it right after RemoveChildrenWithComponent keeps the list and the buttons describing the same chapter.

The actual placement moves into PlaceButton, used both by RefreshUI and by the follow-up. It does the same two assignments as today: the world position first, then the local position with z set to 0. Sharing it matters because the z correction is easy to forget in a second copy. Inside the loop I still place each button as soon as its anchor is known, rather than all of them at the end, so the order of work during a refresh stays as it is.

Repositioning every frame without a check would be simpler, but it would write to every button's transform even on a still screen. Instead I remember what the placement depended on: the camera's projection matrix times its world-to-camera matrix, plus its pixelRect. The matrix covers panning, rotation and field of view; the rectangle covers a changed screen area. Transform.hasChanged would miss a zoom made through the field of view, and it is a shared flag that other code may reset. On a still camera both comparisons match and LateUpdate returns without touching a button. Unity's matrix comparison tolerates tiny differences, but I compare against the last placed view rather than the last frame, so a slow drift still adds up and triggers a placement.

I choose LateUpdate over Update because a camera script that moves in Update has then finished for the frame, so the buttons don't trail by one frame. A camera driven from another LateUpdate could still be a frame behind, depending on script order. For a size change, the UI root may also rescale itself; that probably happens in Update and so before this, but it should be checked in the running game.

Two states need care. Before any button is placed the camera fields can be null, and they can become null again if the scene holding the cameras goes away; LateUpdate returns quietly in both cases instead of searching by name every frame. The other is a chapter with no levels. Its refresh places nothing and may leave the cameras unset, so RefreshUI records the view only when the list holds something. Recording it there also matters for a refresh made at one view followed by a return to an earlier one, since a stale record could wrongly match.

The close button and the battle handler both deactivate the canvas. LateUpdate doesn't run while it is inactive, so no work is done for hidden buttons, and on reactivation the recorded view is compared again and corrected if the camera has moved meanwhile. Callers still use Instance and SetChapter exactly as before. An anchor that ends up behind the camera would project to a misleading point; I leave that alone, since chapter levels are probably always in front.

A play-mode test should place a chapter, move the camera, wait a frame, and assert that each button sits where CalculateUIPosition puts its anchor, with a local z of 0. It should also check that the button objects are the same instances as before the move. Further cases worth pinning are a field of view change, a nudged button staying put while the camera is still, a second SetChapter followed by a camera move, and a canvas that has never been given a chapter.

@@ -5,6 +5,8 @@
  * building, it plays the star animation on the newly opened level. If that level had no stars
  * before, it also plays the unlock animation on the level right after it. The static Instance
  * points at the most recently constructed canvas and is cleared when that canvas is destroyed.
+ * Between refreshes, LateUpdate keeps the existing buttons over their anchors when the game
+ * camera moves or zooms, or when the screen area changes.
  */
 using UnityEngine;
 using System.Linq;
@@ -22,6 +24,26 @@
 
     Camera _GameCamera, _UICamera;
 
+    /// <summary>
+    /// A level button and the world position of the anchor it has to stay over.
+    /// </summary>
+    struct PlacedButton {
+        public Transform Button;
+        public Vector3 AnchorPos;
+
+        public PlacedButton(Transform button, Vector3 anchorPos) {
+            Button = button;
+            AnchorPos = anchorPos;
+        }
+    }
+
+    // The buttons of the current chapter. Every RefreshUI fills this list again.
+    readonly System.Collections.Generic.List<PlacedButton> m_PlacedButtons = new System.Collections.Generic.List<PlacedButton>();
+
+    // The game camera's view and screen area that the buttons were last placed for.
+    Matrix4x4 m_PlacedView;
+    Rect m_PlacedPixelRect;
+
     #region Unity function
     public AdventureLevelCanvas() {
         Instance = this;
@@ -29,6 +51,25 @@
 
     void Start()
     {
+    }
+
+    /// <summary>
+    /// Moves the buttons back over their anchors when the game camera or the screen area has
+    /// changed since they were last placed. LateUpdate is used so that camera movement made in
+    /// Update is already in effect.
+    /// </summary>
+    void LateUpdate() {
+        // Either nothing has been placed yet, or the scene that held the cameras is gone.
+        if (_GameCamera == null || _UICamera == null) {
+            return;
+        }
+        if (!HasViewChanged()) {
+            return;
+        }
+        foreach (var placed in m_PlacedButtons) {
+            PlaceButton(placed);
+        }
+        RememberView();
     }
 
     /// <summary>
@@ -69,11 +110,38 @@
         return result;
     }
 
+    /// <summary>
+    /// Puts one button over its anchor as the game camera sees it now.
+    /// </summary>
+    void PlaceButton(PlacedButton placed) {
+        placed.Button.position = CalculateUIPosition(placed.AnchorPos);
+        // Setting the world position can leave a non-zero local z, so it is zeroed again here.
+        Vector3 localPos = placed.Button.localPosition;
+        placed.Button.localPosition = new Vector3(localPos.x, localPos.y, 0);
+    }
+
+    /// <summary>
+    /// Combines position, rotation and zoom of the game camera into one comparable value.
+    /// </summary>
+    Matrix4x4 CalculateView() {
+        return _GameCamera.projectionMatrix * _GameCamera.worldToCameraMatrix;
+    }
+
+    bool HasViewChanged() {
+        return m_PlacedPixelRect != _GameCamera.pixelRect || m_PlacedView != CalculateView();
+    }
+
+    void RememberView() {
+        m_PlacedPixelRect = _GameCamera.pixelRect;
+        m_PlacedView = CalculateView();
+    }
+
     void RefreshUI() {
         var levelAnchors = GameObject.Find("ChapterButtonModels").GetComponent<LittleEmpire2.GameLogic.Adventure.ChapterModelButtons>();
 
         // Old buttons are removed first so repeated refreshes do not pile up clones.
         gameObject.RemoveChildrenWithComponent<AdventureLevelButton>();
+        m_PlacedButtons.Clear();
 
         int island = App.CurGame.ConfigManager.InstanceConfig.GetInstanceIndex(m_Chapter);
 
@@ -126,9 +194,14 @@
             // LevelIndex is one-based while anchors are zero-based, so level 1 uses anchor 0 of
             // the island row.
             Vector3 anchorPos = levelAnchors.LevelAnchors[island][sub.LevelIndex - 1].position;
-            levelBtn.transform.position = CalculateUIPosition(anchorPos);
-            // Setting the world position can leave a non-zero local z, so it is zeroed again here.
-            levelBtn.transform.localPosition = new Vector3(levelBtn.transform.localPosition.x, levelBtn.transform.localPosition.y, 0);
+            var placed = new PlacedButton(levelBtn.transform, anchorPos);
+            m_PlacedButtons.Add(placed);
+            PlaceButton(placed);
+        }
+
+        // A chapter without levels may not have looked up any camera, so it has no view to remember.
+        if (m_PlacedButtons.Count > 0) {
+            RememberView();
         }
     }
 }
